The Farm card is harder to read and adjust than its rules deserve. The conditions for where a farm may stand are packed into one very long line inside nested loops, mixed with the drawing of hex markers. The ground position of the hex is worked out twice in full, and the two food card outcomes repeat the same call with only the card name differing. Please tidy this so that each rule is stated once and can be read by itself. Targets, markers, placement, food cards and costs must all stay exactly as they are.

The card has three small rules: which hexes can take a farm, where on the ground things are placed, and which food card comes with it. None of them is stated by itself at present. The site rule is a single condition with six terms inside the neighbour loop of Select, the placement rule is a long Vector3 expression written out twice in PlayOnTarget, and the food rule is an if/else whose two branches differ only in a string. Anyone changing one of these has to pick it out of the surrounding work, and for the last two has to remember to change both copies.

I start with the site rule. The condition asks that the neighbour belongs to the caster, has no building, no city and no resource, that its terrain type list contains Plains, and that the list does not contain Forest. I want that as a private predicate, IsFarmSite, taking the player and the hex. It can reject on ownership and occupancy first and then answer the terrain question, which reads much closer to how one would explain the card to a player.

The order of those checks is worth keeping. Today the && chain stops at the first failing term, so a hex owned by someone else never has its terrainType.source.typeList touched. With an early return for the ownership and occupancy part, the terrain list is still only read once those have passed. The four negated tests become an || chain that returns false, which is the plain De Morgan equivalent, so no hex changes sides.

Two hexes make this concrete. Take an empty hex owned by the caster whose type list holds only Plains: the present condition is true throughout and the hex is added to ValidTargets; in the predicate the first test does not fire, Plains is found, Forest is not, and the result is true as well. Add Forest to that list and the last term of the present condition fails, so the hex is skipped; the predicate ends on the same negated Contains and returns false.

The next tangle in Select is the marker drawing. Inside the innermost block the code asks whether the player is active and places a Friendly marker, and right after the loops it asks the same question again before calling base.Select. Those belong together: the loops should only gather targets, and the active branch afterwards should show them. So the markers move into a foreach over ValidTargets just ahead of base.Select, and the inner check goes away. An inactive player still gets the list and no markers.

That move has to respect duplicates. The comment in the loop says that a hex next to two of the caster's cities is added once for each, which improves its odds in the random pick. I leave that alone, since removing repeats would change how the choice is weighted. Such a hex is passed to SetMarkerType twice today and will be passed twice afterwards, with the same arguments and in the same order, because the list keeps insertion order. This relies on ValidTargets being empty before the loops begin, which is probably so, as the method rebuilds the list on every call; I should confirm it while I am there.

Then the placement. Both the farm object and the particle effect are positioned at the hex's world x, the height returned by World.GetWorldHeightAt for the hex, and the hex's world y as the third coordinate. That swap of y into the z slot is easy to get wrong when it is typed out by hand, and it is exactly the sort of detail that should live in one place. A helper called GetGroundPosition, taking the hex and returning the Vector3, covers both uses.

The obvious shortcut would be to compute the position once in a local and use it for both objects. I decide against that. Between the two uses the hex takes another terrain definition and its foreground data is generated again, as the comment after the farm is parented says, and UpdateBorders runs as well. I do not know that the height is unaffected by all this; it probably is, but a tidy-up should not depend on it. Calling the helper at each place reads the height at the same two moments as now.

The food card is the simplest case. Both branches look up a child of the caster's Library, hand its gameObject to GiveCardToDiscard and store the returned card in the hex's ConnectedCards. Only the child's name varies, so only the name should be decided conditionally. GetFoodCardName returns it from the parity of the squared distance to the origin, and the lookup, the discard and the link are then written once. A squared distance of 4 leaves remainder 0 and gives FoodChicken both ways; 3 leaves remainder 1 and gives FoodCheese both ways.

The comments have to travel with the code. The explanation of even and odd distances, including its 4 and 3 example, belongs above the method that makes the decision, while the remark that the returned card ties itself to this farm stays beside the ConnectedCards call. The note about hexes counted once per city stays where the target is added, since that is still where it happens.

I keep all three helpers private and static. They need nothing from the card instance, and nothing outside has a reason to call them. Pushing them up into CardTemplate is tempting, because other building cards probably place objects in a similar way, but that widens a local cleanup into a shared interface. The rest of the program knows this card by the name Farm, in a list of building names and in a card pile test that adds it to a deck from a player's library, and neither the class name nor any public signature moves.

A test worth having would pin the results and not the helpers: an empty owned plains hex beside a city is offered, the same hex with forest, a building, a city or a resource is not, and one beside two cities appears twice. For the play itself, a hex at an even squared distance should link a FoodChicken card and one at an odd distance a FoodCheese card, with exactly one card linked each time. An active player should see a marker on every offered hex, and an inactive one should cause none.

@@ -27,6 +27,17 @@
         return -1;
     }
 
+    // A farm needs an unoccupied hex of the caster's own, with plains and without forest.
+    private static bool IsFarmSite(Player CastingPlayer, Hex hex)
+    {
+        if (hex.owner != CastingPlayer.ID || hex.HasBuilding || hex.HasCity || hex.HasResource)
+        {
+            return false;
+        }
+        var terrainTypes = hex.terrainType.source.typeList;
+        return terrainTypes.Contains(MHTerrain.Type.Plains) && !terrainTypes.Contains(MHTerrain.Type.Forest);
+    }
+
     public override void Select(Player CastingPlayer)
     {
         if (CastingPlayer.IsActive)
@@ -42,23 +53,31 @@
                 if (World.GetInstance().hexes.ContainsKey(neighbourPosition))
                 {
                     Hex neighbour = World.GetInstance().hexes[neighbourPosition];
-                    if (neighbour.owner == CastingPlayer.ID && !neighbour.HasBuilding && !neighbour.HasCity && !neighbour.HasResource && neighbour.terrainType.source.typeList.Contains(MHTerrain.Type.Plains) && !neighbour.terrainType.source.typeList.Contains(MHTerrain.Type.Forest))
+                    if (IsFarmSite(CastingPlayer, neighbour))
                     {
                         // A hex next to two of the caster's cities is added once for each, so it
                         // has better odds in the random pick.
                         ValidTargets.Add(neighbour);
-                        if (CastingPlayer.IsActive)
-                        {
-                            HexMarkers.instance.SetMarkerType(neighbour.position, HexMarkers.Layer.Friendly, 0f, 4, UtilsColor.HSVToRGB(1f, 1f, 1f));
-                        }
                     }
                 }
             }
         }
         if (CastingPlayer.IsActive)
         {
+            foreach (Hex target in ValidTargets)
+            {
+                HexMarkers.instance.SetMarkerType(target.position, HexMarkers.Layer.Friendly, 0f, 4, UtilsColor.HSVToRGB(1f, 1f, 1f));
+            }
             base.Select(CastingPlayer);
         }
+    }
+
+    // The hex's world position at ground level. The height is read anew on every call.
+    private static Vector3 GetGroundPosition(Hex hex)
+    {
+        Vector2 worldPosition = hex.GetWorldPosition();
+        float height = World.GetWorldHeightAt(HexCoordinates.HexToWorld3D(hex.position));
+        return new Vector3(worldPosition.x, height, worldPosition.y);
     }
 
     public override bool PlayOnTarget(Player CastingPlayer, List<Vector3i> Position)
@@ -67,7 +86,7 @@
         hex.owner = CastingPlayer.ID;
         hex.temp_owner = CastingPlayer.ID;
         hex.HasBuilding = true;
-        GameObject farmObject = (GameObject)Instantiate(Building, new Vector3(hex.GetWorldPosition().x, World.GetWorldHeightAt(HexCoordinates.HexToWorld3D(hex.position)), hex.GetWorldPosition().y), Quaternion.identity);
+        GameObject farmObject = (GameObject)Instantiate(Building, GetGroundPosition(hex), Quaternion.identity);
         Chunk chunk = Chunk.WorldToChunk(hex.GetWorldPosition());
         farmObject.transform.SetParent(chunk.chunkObject.transform.GetChild(1));
         // The hex takes the first terrain definition, and GenerateForegroundData is rerun
@@ -78,21 +97,12 @@
         CastingPlayer.Buildings.Add(hex.position, hex);
         UpdateBorders(hex);
         GameObject particles = CFX_SpawnSystem.GetNextObject(TargetParticles, true);
-        particles.transform.position = new Vector3(hex.GetWorldPosition().x, World.GetWorldHeightAt(HexCoordinates.HexToWorld3D(hex.position)), hex.GetWorldPosition().y);
+        particles.transform.position = GetGroundPosition(hex);
         particles.GetComponent<ParticleSystem>().Play();
-        // An even squared distance from the origin gives FoodChicken and an odd one gives
-        // FoodCheese. For example, a squared distance of 4 gives FoodChicken and 3 gives
-        // FoodCheese.
-        if (hex.position.DistanceSquared(new Vector3i(0, 0, 0)) % 2 == 0)
-        {
-            // The card returned by GiveCardToDiscard is stored in the hex's ConnectedCards, tying
-            // it to this farm.
-            hex.ConnectedCards.Add(CastingPlayer.GiveCardToDiscard(CastingPlayer.Library.transform.FindChild("FoodChicken").gameObject));
-        }
-        else
-        {
-            hex.ConnectedCards.Add(CastingPlayer.GiveCardToDiscard(CastingPlayer.Library.transform.FindChild("FoodCheese").gameObject));
-        }
+        // The card returned by GiveCardToDiscard is stored in the hex's ConnectedCards, tying it
+        // to this farm.
+        GameObject foodCard = CastingPlayer.Library.transform.FindChild(GetFoodCardName(hex)).gameObject;
+        hex.ConnectedCards.Add(CastingPlayer.GiveCardToDiscard(foodCard));
         CastingPlayer.NetworkActionPoints = CastingPlayer.ActionPoints - ActionPointCost;
         CastingPlayer.GiveMoney(-GoldCost);
         CastingPlayer.AddMilitaryPower(-ManpowerCost);
@@ -102,4 +112,12 @@
         }
         return true;
     }
+
+    // An even squared distance from the origin gives FoodChicken and an odd one gives FoodCheese.
+    // For example, a squared distance of 4 gives FoodChicken and 3 gives FoodCheese.
+    private static string GetFoodCardName(Hex hex)
+    {
+        bool isEven = hex.position.DistanceSquared(new Vector3i(0, 0, 0)) % 2 == 0;
+        return isEven ? "FoodChicken" : "FoodCheese";
+    }
 }
